The header comment promises that every test changing the shared configuration puts the earlier values back, but the Initialize test does not. It sets the logger series, the NotDisp flag, a unit kind and a channel comment, opens the window, and leaves whatever results for the tests that run after it. The settings dialog test does restore its values, but through a numbered array of casts that is easy to get wrong. We want one dependable way for a test to have the shared settings put back, even after a failed assert, used by both tests and checked itself.

The configuration returned by MainForm.GetConfP() is one object for the whole test run, and the header comment draws the right conclusion from that: a test that changes it has to leave it as it was. InitializeKeepsTheShownSeries breaks that rule. It calls SetLoggerSeries with LR8450s, SetNotDisp with On, SetKind with U8554 for unit 0 and SetComment with "stale" for channel 0, then opens a MainForm in a using block. That block disposes the window and does nothing for the configuration. Nothing reads the earlier values beforehand, so they could not be restored even if someone wanted to.

The consequence is a dependency on test order. Suppose the series before this test is something other than LR8450s. Under the present lines it is LR8450s afterwards if the test does what its name says, and nothing changes it back. If the test fails while the window is being constructed, NotDisp stays On, unit 0 stays U8554 and channel 0 keeps the comment "stale". A later test that reads any of these could then fail, or pass, for a reason that has nothing to do with its own subject.

SettingFormAppliesItsChoicesToTheBaseConfig does it properly but awkwardly. It boxes seven getters into an object array called before and unpacks them by index in a finally block, each with a cast that must name the exact type. The comment there even warns that a wrong cast throws InvalidCastException. An index mix-up between the two OnOff entries, 5 and 6, would compile and run, and would swap two flags without a word. Copying that pattern into the Initialize test would spread the weakest part of it.

So I want a small disposable helper in the test class, KeptConfig, that remembers values when it is created and writes them back when disposed. Its Keep method takes a getter and a setter, reads the value at once and stores an action that sets it again. The type parameter is inferred from the getter, so there is no boxing, no cast and no index. Each pair stands on one line, which makes a getter matched with the wrong setter easy to spot.

The constructor keeps the base settings itself: the IP address, the logger series, the language, the display format, the digits, the send limit and the DBC and NotDisp settings. It also keeps the StrLib language, because the string tables hold that apart from the configuration, as the present finally block notes. I prefer this over making each test list what it touches. Initialize probably resets more base settings than the two the test sets, and a caller listing only its own setters would miss those.

The LR8100 unit kind and channel comment are different, since few tests would care about them. The Initialize test adds them with two Keep calls of its own. I do not attempt to capture the whole logger configuration. If Initialize clears other units and channels as well, which is likely, those are not brought back; the helper covers the values this test sets itself plus the base settings, and that boundary should be clear to whoever extends it.

Another route is to make the test class itself IDisposable, since xunit builds a fresh instance for every test. That would cover every test without any of them asking, but it would also run for tests that only open a confirmation dialog, and existing try blocks would become redundant or need unwinding. An explicit using shows at the top of the test that it touches shared state, and it fits where the try block stands today without moving the body.

The order of disposal matters in the Initialize test. The helper's using comes before the one for the window, so the window is disposed first and the values go back last. Should the form write anything to the configuration while it is torn down, the restoration still wins. The helper object is created before the four setters run, because it must see the old values; the using statement starts after them. An exception in one of those plain setters would escape the restore, but everything from the window's constructor onwards is covered.

Within the helper the stored actions run in the order they were taken. I put the address and the series first, so that if setting the series has some effect on another base setting, the later ones still land on their remembered values. The language pair keeps its present order too, configuration first and StrLib second. For the settings dialog test the visible effect is the same seven values and the StrLib language going back, with the address and series simply being written with what they already were.

Take the settings dialog test with two decimal digits configured beforehand. It picks digit index 5 in the dialog, and today the finally block writes 2 back from before[2]; with the helper, the remembered byte 2 is written back when the using block ends. For the Initialize test starting with NotDisp Off and a channel comment "pump", nothing today writes either one back. With the helper, the run ends with Off and "pump" again, whether the asserts hold or not.

The helper deserves a test of its own, because a mistake in it would be silent: the tests using it would still pass while leaking state. The test flips NotDisp to the opposite of its current value and changes the LR8100 comment inside a using block. It asserts there that both really differ, and after the block that both are back. That pins one of the settings the constructor takes as well as one added through Keep. Choosing the opposite flag means it proves something whatever value it starts from.

None of the checks in the two converted tests changes. The dialog test still compares the language with the value read from StrLib at its start, so that local variable stays. The header comment has to follow, since restoring is no longer always done by a finally block; it should name both ways. No new import is needed, because Action, Func and IDisposable all come from System.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window's CAN-use column and the dialogs it opens through their real controls,
  * then checks the result in the shared configuration that MainForm.GetConfP() returns. That
- * configuration is one object for the whole test run, so each test that changes it saves the
- * earlier values and puts them back in a finally block. Controls are reached by their designer
+ * configuration is one object for the whole test run, so each test that changes it puts the
+ * earlier values back, by KeptConfig or a finally block. Controls are reached by their designer
  * names. Modal dialogs are either closed by a timer (ClosesByItself) or answered as a user would,
  * through UnitTabTests.Answer and UnitTabTests.Call.
  */
@@ -32,6 +32,62 @@
             return (T)top.Controls.Find(name, true).Single();
         }
 
+        // Remembers values of the shared configuration and puts them back, in the order they were
+        // taken, when its using block ends, also after a failed assert.
+        private sealed class KeptConfig : IDisposable
+        {
+            private Action putBack = () => { };
+
+            // Takes the base settings; a test that changes anything else adds it with Keep.
+            public KeptConfig()
+            {
+                ConfigBase conf = MainForm.GetConfP().GetBaseP();
+                Keep(() => conf.GetIp(), v => conf.SetIp(v));
+                Keep(() => conf.GetLoggerSeries(), v => conf.SetLoggerSeries(v));
+                Keep(() => conf.GetLanguage(), v => conf.SetLanguage(v));
+                // StrLib holds the language of the string tables apart from the config, so both
+                // are kept.
+                Keep(() => StrLib.GetLanguage(), v => StrLib.SetLanguage(v));
+                Keep(() => conf.GetDispFormat(), v => conf.SetDispFormat(v));
+                Keep(() => conf.GetDeciDigit(), v => conf.SetDeciDigit(v));
+                Keep(() => conf.GetSendUpper(), v => conf.SetSendUpper(v));
+                Keep(() => conf.GetDbcCode(), v => conf.SetDbcCode(v));
+                Keep(() => conf.GetDbcChRng(), v => conf.SetDbcChRng(v));
+                Keep(() => conf.GetNotDisp(), v => conf.SetNotDisp(v));
+            }
+
+            // Reads the value now and sets it again on Dispose.
+            public void Keep<T>(Func<T> get, Action<T> set)
+            {
+                T before = get();
+                putBack += () => set(before);
+            }
+
+            public void Dispose()
+            {
+                putBack();
+            }
+        }
+
+        [Fact]
+        public void KeptConfigPutsTheEarlierValuesBack()
+        {
+            ConfigBase b = MainForm.GetConfP().GetBaseP();
+            ConfigLr8100Base lr8100 = MainForm.GetConfP().GetLr8100P();
+            OnOff notDisp = b.GetNotDisp();
+            string comment = lr8100.GetChP().GetComment(0);
+            using (var kept = new KeptConfig())
+            {
+                kept.Keep(() => lr8100.GetChP().GetComment(0), v => lr8100.GetChP().SetComment(0, v));
+                b.SetNotDisp(notDisp == OnOff.On ? OnOff.Off : OnOff.On);
+                lr8100.GetChP().SetComment(0, "changed");
+                Assert.NotEqual(notDisp, b.GetNotDisp());
+                Assert.NotEqual(comment, lr8100.GetChP().GetComment(0));
+            }
+            Assert.Equal(notDisp, b.GetNotDisp());
+            Assert.Equal(comment, lr8100.GetChP().GetComment(0));
+        }
+
         [Fact]
         public void CanUseColumnSwitchesTheUnitAndRaisesUpdate()
         {
@@ -137,11 +193,7 @@
         {
             ConfigBase conf = MainForm.GetConfP().GetBaseP();
             var lang = StrLib.GetLanguage();
-            // The seven settings are kept as boxed objects; each cast in the finally block must
-            // name the getter's exact type (byte, ushort, the enums), because unboxing to any
-            // other type throws InvalidCastException.
-            var before = new object[] { conf.GetLanguage(), conf.GetDispFormat(), conf.GetDeciDigit(), conf.GetSendUpper(), conf.GetDbcCode(), conf.GetDbcChRng(), conf.GetNotDisp() };
-            try
+            using (new KeptConfig())
             {
                 using (var form = new SettingForm())
                 {
@@ -170,19 +222,6 @@
                 Assert.Equal(OnOff.On, conf.GetNotDisp());
                 Assert.Equal(lang, conf.GetLanguage());
             }
-            finally
-            {
-                conf.SetLanguage((ConfigBase.ELanguage)before[0]);
-                // StrLib holds the language of the string tables apart from the config, so both
-                // are restored.
-                StrLib.SetLanguage(lang);
-                conf.SetDispFormat((ConfigBase.DispFormat)before[1]);
-                conf.SetDeciDigit((byte)before[2]);
-                conf.SetSendUpper((ushort)before[3]);
-                conf.SetDbcCode((ConfigBase.DbcCode)before[4]);
-                conf.SetDbcChRng((OnOff)before[5]);
-                conf.SetNotDisp((OnOff)before[6]);
-            }
         }
 
         // Settings, Initialize: the series is the one the window shows, so the settings save.
@@ -191,12 +230,17 @@
         {
             // The series, the NotDisp flag, the U8554 unit kind and the "stale" comment are set
             // before the window opens, so that Initialize has values whose clearing can be seen.
+            // The earlier values are taken first and go back after the window is disposed.
             ConfigBase b = MainForm.GetConfP().GetBaseP();
+            ConfigLr8100Base lr8100 = MainForm.GetConfP().GetLr8100P();
+            var kept = new KeptConfig();
+            kept.Keep(() => lr8100.GetUnitP().GetKind(0), v => lr8100.GetUnitP().SetKind(0, v));
+            kept.Keep(() => lr8100.GetChP().GetComment(0), v => lr8100.GetChP().SetComment(0, v));
             b.SetLoggerSeries(ConfigBase.ELoggerSeries.LR8450s);
             b.SetNotDisp(OnOff.On);
-            ConfigLr8100Base lr8100 = MainForm.GetConfP().GetLr8100P();
             lr8100.GetUnitP().SetKind(0, ConfigLoggerUnit.EKind.U8554);
             lr8100.GetChP().SetComment(0, "stale");
+            using (kept)
             using (var main = new MainForm())
             {
                 main.Show();
